A search stops at the first server that answers, so a room hosted by several machines on the LAN can never be offered to the player as a choice. We want a second kind of search that runs for its whole timeout, reports each server once as it answers, and then signals that it is over. Stopping it, or starting something else, from inside its callback must work. The existing search keeps its results, but any search should send its first request straight away. Today one started right after another can time out without asking anything.

The search as it stands is built around a single result. When a valid answer comes in, ProcessMessage stores the address in m_serverIp, raises m_ipAvailable and returns false, with a comment saying this is the last message of the search. Update sees the flag, calls the user callback once and stops. Nothing in that path can hold a second address, and nothing would be listening for one.

Suppose servers A and B both host the room and answer the same request, A first. Under the present lines the callback gets A, the search stops, and B's answer is ignored. Asking again does not help, because whichever answers first wins each time. The caller has no way to learn that there was a choice.

The answer message itself is enough for what I want. It carries the type and the server's address, and the length check for it asks for nine bytes. Every server in the room that hears the request can already reply, so the limit lies purely on the searching side. I can leave the messages alone, and hosts that are already running need no change to be found by the new search.

I add StartCollecting, with the same three parameters as StartBroadcasting. The callback receives each distinct address as it arrives, and then null once the timeout passes. Null already tells the caller that the existing search found nobody, so reading it as "no more servers" is a small step and needs no new delegate. I prefer this to handing over one complete list at the end, since a menu can fill in while the search is still running.

I don't want to put a flag on StartBroadcasting itself. The program calls it with a lambda, a room number and a timeout, and those calls must go on meaning one result. Both public methods therefore hand over to a private BeginSearch, which holds the setup they share, and a boolean field, m_collectAll, tells the two kinds apart from then on. The state stays Searching for both, so the state type needs no new member.

The single slot with its flag can't serve the new search, because two answers landing between two frames would overwrite each other. Collected addresses go into a queue instead, filled on the socket thread and emptied from Update, with every access under a lock. TakeCollectedIp holds the lock only while it removes one entry, so user code never runs inside it. I could move the old search onto the queue as well, but if its callback throws today the flag stays up and the call is repeated on the next frame. I would rather not disturb that, so the old handover remains as it is.

Repeats are certain, not just possible. The request goes out again every interval until the search ends, and each server replies to each request it receives. UpdateCollecting keeps a set of the addresses already reported and skips any it has seen. With answers A, B, A, the new search calls back with A, then B, then null at the timeout, while StartBroadcasting still gives A and nothing else. The comparison is on the address the server announces, which is the value the caller will use.

At the end of the search the order matters. UpdateCollecting drains the queue before it looks at the clock, so an address that is already waiting when time runs out is still reported ahead of the closing null. The existing search has the same preference for an answer over the timeout. If nobody replies at all, the caller simply gets the null, exactly as it would from StartBroadcasting.

Calling back several times during one search brings in re-entrancy. A player may pick the first server shown, and the natural response is to call Stop from the callback. The drain loop must then fall silent even with B still queued. Checking the state alone is not enough, because the callback might stop and immediately begin another search, which leaves the state at Searching again. Stop therefore increments a counter, and the loop leaves as soon as that counter differs from the value it held on entry.

The callback may also start something new without calling Stop first. BeginSearch and StartAnswering both stop a running collecting search before they set anything up; otherwise its socket would simply be replaced in objUDPClient and never closed. That also clears the collecting mode, so an answering host never inherits it. I limit this to collecting searches, so calling either method over the older kind behaves as it does now in that respect.

For the closing null I call Stop first and the callback afterwards, which lets a browser begin its next round from right there. The existing search does it the other way round, so whatever its callback starts is stopped as soon as it returns. That is awkward, but existing callers may probably depend on the order in some way, and it can be decided separately. I leave those lines untouched.

Starting searches back to back exposes a second weakness. m_nextMessageTime is pushed one interval ahead after each request, and StartBroadcasting doesn't reset it. With an interval of one second, take a request sent at 10.0 and a new search begun at 10.1 with a timeout of 0.5. The next request is due at 11.0, but the search expires at 10.6, so it reports no server without having asked. BeginSearch sets the time to the present moment, so the request leaves on the first update after 10.1. This applies to both kinds of search, and the only difference an existing caller can notice is an earlier request.

One more exit needs care. A message with the right header but an unknown type makes ProcessMessage return false, which ends the listening. For a collecting search that would silently lose every server that answers later, so the final return gives back m_collectAll: true while collecting, and false in the other modes as before. The answer branch likewise returns true while collecting. One limit remains, since the answer does not say which room it is for: a late reply to an earlier search in another room can still be counted in the next one. Solving that would mean changing the message, so I accept it.

Tests can send hand-made answer messages to the answer port, which avoids needing several hosts. They should pin down that two addresses with a repeat give two callbacks and then one null, that silence gives only the null, and that Stop called on the first address prevents any further call. A search begun from the closing null should run normally. For StartBroadcasting I would check that two answers still give one callback, and that a short search begun straight after another does send its request.

@@ -19,7 +19,7 @@
 	private UdpClient objUDPClient;
     /// <summary>
     /// Also used as the mode flag: Update only invokes it while Searching, which is only set by
-    /// StartBroadcasting.
+    /// BeginSearch, on behalf of StartBroadcasting and StartCollecting.
     /// </summary>
     private DServerFoundCallback m_userCallback; // NULL means answer mode
     private byte m_roomNumber;
@@ -32,6 +32,24 @@
     /// flag before reading this.
     /// </summary>
     private byte[] m_serverIp; // always valid, iff m_ipAvailable == True
+    /// <summary>
+    /// TRUE while a search reports every server instead of only the first one. Also read on the
+    /// socket callback thread, hence volatile.
+    /// </summary>
+    private volatile bool m_collectAll;
+    /// <summary>
+    /// Addresses received by a collecting search, in order of arrival. Filled on the socket
+    /// callback thread and emptied by Update, so every access must lock it.
+    /// </summary>
+    private readonly Queue<byte[]> m_collectedIps = new Queue<byte[]>();
+    /// <summary>
+    /// Addresses the collecting search has already handed to the callback. Main thread only.
+    /// </summary>
+    private readonly HashSet<int> m_reportedIps = new HashSet<int>();
+    /// <summary>
+    /// Counts the calls to Stop, so UpdateCollecting can tell that the callback ended its search.
+    /// </summary>
+    private int m_stopCount;
 
     private string m_goName;
 
@@ -65,6 +83,12 @@
     {
         if (currentState == EBroadcastState.Searching)
         {
+            if (m_collectAll)
+            {
+                UpdateCollecting();
+                return;
+            }
+
             // Check if an answer is in...
             if (m_ipAvailable)
             {
@@ -84,18 +108,16 @@
                 return;
             }
 
-            if (Time.time > m_nextMessageTime)
-            {
-                // The request is resent every interval until an answer arrives or the timeout
-                // passes, which covers lost UDP packets.
-                Send(BuildRequest(), new IPEndPoint(IPAddress.Parse(m_requestAddress), m_udpRequestPort));
-                m_nextMessageTime = Time.time + m_messageBroadcastInterval;
-            }
+            SendRequestIfDue();
         }
     }
 
     public void StartAnswering(byte p_roomNumber)
     {
+        // A collecting search may be replaced from inside its own callback, so end it properly.
+        if (m_collectAll)
+            Stop();
+
         m_userCallback = null;
         m_roomNumber = p_roomNumber;
 
@@ -108,13 +130,46 @@
         objUDPClient.BeginReceive(new AsyncCallback(DefaultReceiver), m_udpRequestPort);
     }
 
+    /// <summary>
+    /// Searches for one server in the room. The callback is called once, with the address of the
+    /// first server to answer, or with null if none did before the timeout.
+    /// </summary>
     public void StartBroadcasting(DServerFoundCallback p_userCallback, byte p_roomNumber, float p_timeOut)
     {
+        BeginSearch(p_userCallback, p_roomNumber, p_timeOut, false);
+    }
+
+    /// <summary>
+    /// Searches for all servers in the room until the timeout passes. The callback is called once
+    /// for each server, as it answers, and a last time with null when the search is over. The
+    /// callback may call Stop, after which it is not called again, or start something else.
+    /// </summary>
+    public void StartCollecting(DServerFoundCallback p_userCallback, byte p_roomNumber, float p_timeOut)
+    {
+        BeginSearch(p_userCallback, p_roomNumber, p_timeOut, true);
+    }
+
+    private void BeginSearch(DServerFoundCallback p_userCallback, byte p_roomNumber, float p_timeOut, bool p_collectAll)
+    {
+        // A collecting search may be replaced from inside its own callback, so end it properly.
+        if (m_collectAll)
+            Stop();
+
         m_userCallback = p_userCallback;
         m_roomNumber = p_roomNumber;
         m_serverIp = new byte[4]; // 4 bytes in an IPv4 IP
         m_ipAvailable = false;
         m_timeout = Time.time + p_timeOut;
+        // Ask at once: the time left over from an earlier search could lie beyond this timeout.
+        m_nextMessageTime = Time.time;
+
+        lock (m_collectedIps)
+        {
+            m_collectedIps.Clear();
+        }
+        m_reportedIps.Clear();
+        // Must be set before the reception starts, as ProcessMessage depends on it.
+        m_collectAll = p_collectAll;
 
         // Setting up reception
         objUDPClient = new UdpClient();
@@ -135,6 +190,10 @@
             objUDPClient.Close();
             objUDPClient = null;
         }
+
+        // Addresses still queued are never reported: the next search clears them.
+        m_collectAll = false;
+        m_stopCount++;
 
         // A receive still pending on the closed socket completes in DefaultReceiver, where
         // EndReceive then throws instead of running ProcessMessage, and the receiver ends quietly.
@@ -199,6 +258,15 @@
             if (message.Length < 9) // MagicNumber+MessageID+IP
                 return true;
 
+            if (m_collectAll)
+            {
+                lock (m_collectedIps)
+                {
+                    m_collectedIps.Enqueue(ExtractIp(message));
+                }
+                return true; // Other servers may still answer, so keep listening
+            }
+
             m_serverIp = ExtractIp(message);
             // The barrier keeps the m_serverIp write ordered before the flag, so Update never sees
             // the flag with an old address.
@@ -208,7 +276,9 @@
             return false; // It's the last message we'll get in this Search.
         }
 
-        return false; // It's not a broadcast, but we use the standard port !
+        // An unknown message ends the listening, except while collecting: servers that answer later
+        // would be lost.
+        return m_collectAll; // It's not a broadcast, but we use the standard port !
     }
 
     private byte[] ExtractIp(byte[] p_message)
@@ -223,6 +293,55 @@
         return returnIp;
     }
 
+    // ############ COLLECTING ############
+    private void UpdateCollecting()
+    {
+        int stopCount = m_stopCount;
+        byte[] serverIp;
+
+        // Waiting answers go first, so one that made it in time is reported before the end.
+        while (TakeCollectedIp(out serverIp))
+        {
+            // Each server answers every resent request, but is reported only once.
+            if (!m_reportedIps.Add(ByteArrayToInt(serverIp)))
+                continue;
+
+            m_userCallback(serverIp);
+
+            // The callback stopped this search, and may even have started another one.
+            if (m_stopCount != stopCount)
+                return;
+        }
+
+        if (Time.time > m_timeout)
+        {
+            // Stop comes first here, so the callback is free to start the next search.
+            DServerFoundCallback userCallback = m_userCallback;
+            Stop();
+            userCallback(null); // null is NoMoreServers
+            return;
+        }
+
+        SendRequestIfDue();
+    }
+
+    // Returns FALSE iff no address is waiting
+    private bool TakeCollectedIp(out byte[] p_ip)
+    {
+        // The lock is released before the address is used, so no user code runs inside it.
+        lock (m_collectedIps)
+        {
+            if (m_collectedIps.Count == 0)
+            {
+                p_ip = null;
+                return false;
+            }
+
+            p_ip = m_collectedIps.Dequeue();
+            return true;
+        }
+    }
+
     // ############ Utils ############
     private byte[] BuildAnswer(int p_senderIp)
     {
@@ -258,6 +377,17 @@
         msg[5] = (byte)(m_roomNumber & 0xFF);
 
         return msg;
+    }
+
+    private void SendRequestIfDue()
+    {
+        if (Time.time > m_nextMessageTime)
+        {
+            // The request is resent every interval until the search ends, which covers lost UDP
+            // packets.
+            Send(BuildRequest(), new IPEndPoint(IPAddress.Parse(m_requestAddress), m_udpRequestPort));
+            m_nextMessageTime = Time.time + m_messageBroadcastInterval;
+        }
     }
 
     private void Send(byte[] p_message, IPEndPoint p_endPoint)
